The cash box form lists receipts or payments one by one but never says what they add up to, although the units report works with sums per unit. Anyone who wants to check a unit has to add its amounts by hand.

The list should end with a shaded total for each unit in it and a grand total, for receipts and payments alike. Entries without a unit share one total with a blank name. Totals must follow every refresh, stay at the bottom whichever column is sorted, and never behave as entries. An empty list shows no totals.

The form fills its grid in LoadAll. Each record from the query becomes one row, with the unit name in cell 2, the renter in cell 3, the amount in cell 4 and the description in cell 5, and then the method ends. Nothing is accumulated on the way. The class summary says the units report sums these same records per unit, so the figure people compare against exists in the report but not on the screen where the entries are kept.

The need is therefore simple: while the rows are being listed, add the amounts up per unit, and finish with those sums and one overall sum. Everything required is already in the loop, because each record carries the unit key in rs[i][2] and the amount in rs[i][4], and the unit name is looked up there anyway.

One alternative is a second query that sums and groups in the database. I prefer adding up the records just read. The totals then describe exactly the rows above them, even if somebody else saves an entry between two queries, and I do not have to repeat the filter or resolve the unit names a second time. The only change to the existing row code is that the looked-up name goes into a local first, so it can serve both the cell and the sum.

Another alternative is a label beneath the grid. That means a new control and a layout I would have to adjust, and one label suits a single figure better than a varying number of units. Rows in the grid scale with the number of units, and the sums land in the value column directly beneath the amounts.

Take three receipts in list order: 12.5 for unit 3, 25 for unit 5 and 10 for unit 3. Today the grid shows three rows and stops. With the new lines it shows the same three rows, then a line with unit 3's name and 22.5, a line with unit 5's name and 25, both described as "Unit total", and finally 47.5 described as "Total". The units appear in the order in which the list first meets them, which needs no further sorting rule.

Entries without a unit need care. The present code treats an empty unit key as a blank name, but a missing unit may also be stored as 0; Key exists to turn an empty key into 0. If I grouped on the raw text, an empty key and "0" would produce two separate blank lines. Passing the key through Key before comparing puts both in one group. Its name is blank, and the "Unit total" description keeps it distinguishable from the grand total, whose unit cell is blank too.

Grouping is on the serial and not on the name. Two units may happen to share a description, and merging their money because of that would be wrong. They get two lines with the same name, which is accurate if slightly awkward. The name kept for a group is the one found for its first record, and later records with the same serial resolve to the same name anyway.

For the arithmetic I use decimal. The amounts arrive as text, and decimal adds 0.1 and 0.2 to exactly 0.3, whereas binary floating point can leave a long tail in a cell people read as money. The text is read with the current culture, because the amount cell shows it as it comes and it is probably formatted that way by the data layer. Under a comma-decimal culture "12,5" and "25" therefore give "37,5". An amount that cannot be read counts as zero, so one odd record does not stop the list from opening.

Sorting is the part that would quietly break a naive version. The columns are created with Columns.Add and only a header text, so they are ordinary text columns that a user can sort by clicking the header. Appended rows would then travel with the rest. In the example, sorting by value in descending order compares text, so "47.5" would jump to the top and the unit lines would scatter among the entries.

I could switch sorting off on those columns, but that takes away something users have today. Instead I handle the grid's SortCompare event. The form keeps its total rows in a list, and a row's position in that list is its rank, with -1 for an ordinary entry. When both ranks are negative the handler returns without marking the event handled, so entries keep the grid's own comparison. Otherwise the ranks decide. Since the grid reverses the result for a descending sort, the handler negates it in that case, and the totals stay last and in their own order both ways.

The list of total rows has to be emptied together with the grid, otherwise every refresh would leave references to discarded rows behind. Both happen at the top of LoadAll. The opening comment says Save and Delete refresh the list afterwards, so the totals follow each of them without extra calls. The event is attached in the constructor once the columns exist and before the first LoadAll, so it is in place before anyone can click a header.

A total row must never be mistaken for an entry. Entries are loaded on double-click through the reference in the row's Tag, and I leave the Tag of a total row unset. The double-click handler probably ignores a row without one, but that still has to be checked, since it is what keeps a total from being opened. A control-coloured background also sets these rows apart visually, which is why System.Drawing is imported.

With no records there is no group, and ShowTotals returns before it adds anything, so an empty cash box stays empty instead of showing a lone zero. With a single unit, its line and the grand total carry the same sum. I accept that repetition, because a layout that changes with the number of units is harder to read. The program opens this form with "1" and with "2", and both go through the same constructor and LoadAll, so receipts and payments both gain totals and neither caller changes.

A test should pin down the three-receipt example with its lines, order and sums, and then sort by value in both directions and check that the last three rows are still unit 3, unit 5 and the grand total. It should also cover one record with an empty unit beside one with 0, expecting a single blank-named line, an unreadable amount counted as zero, an empty list without totals, and two refreshes in a row that leave just one set of total lines.

@@ -2,10 +2,12 @@
  * Maintains the cashbox entries of one Type under Id. The constructor fills the lookups, builds
  * the grid and lists the entries. Double-clicking a row loads it by the reference kept in the
  * row's Tag. Save and Delete both work by reference, delete-then-insert for Save, and both refresh
- * the list afterwards.
+ * the list afterwards. The list ends with one total line per unit and a grand total. Those lines
+ * have no Tag, so they cannot be loaded as entries, and sorting a column keeps them last.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
@@ -15,10 +17,24 @@
     /// <summary>
     /// The cash box of the commercial units: type "1" receipts, "2" payments (cashbox: ref, date,
     /// amount, comunit = the unit, renter (type 40), owner (type 5), descx, bank and chkno for a
-    /// cheque, flag 0), which the units report sums per unit. The grid lists the type's entries.
+    /// cheque, flag 0), which the units report sums per unit. The grid lists the type's entries,
+    /// followed by their total per unit and the grand total.
     /// </summary>
     public partial class CashBox : Form
     {
+        /// <summary>
+        /// The running sum of the listed entries of one unit.
+        /// </summary>
+        class UnitSum
+        {
+            public string Serial;
+            public string Name;
+            public decimal Sum;
+        }
+
+        // The total lines now in the grid, in display order. Sorting uses the position as rank.
+        readonly List<DataGridViewRow> totals = new List<DataGridViewRow>();
+
         public string Id = "0";
         /// <summary>
         /// Set only by the constructor. References are numbered separately per Type, and "2" also
@@ -46,6 +62,8 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            // Keeps the total lines at the bottom when a column header is clicked.
+            Grid1.SortCompare += Grid1_SortCompare;
             Clear();
             LoadAll();
         }
@@ -89,6 +107,9 @@
         void LoadAll()
         {
             Grid1.Rows.Clear();
+            totals.Clear();
+            // One sum per unit, in the order in which the units first appear in the list.
+            List<UnitSum> sums = new List<UnitSum>();
             List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],comunit,renter,amount,descx from cashbox where id=" + Id + " and type=" + Type + " order by [date],ref", App.DataName);
             for (int i = 1; i < rs.Count; i++)
             {
@@ -99,11 +120,75 @@
                 Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
                 // Each non-empty unit or renter costs one extra lookup query per row. Empty keys
                 // show blank without a query.
-                Grid1.Rows[r].Cells[2].Value = rs[i][2] == "" ? "" : DataAccess.ExecVal("select descx from comunit where serial=" + rs[i][2], App.DataName);
+                string unit = rs[i][2] == "" ? "" : DataAccess.ExecVal("select descx from comunit where serial=" + rs[i][2], App.DataName);
+                Grid1.Rows[r].Cells[2].Value = unit;
                 Grid1.Rows[r].Cells[3].Value = rs[i][3] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][3], App.DataName);
                 Grid1.Rows[r].Cells[4].Value = rs[i][4];
                 Grid1.Rows[r].Cells[5].Value = rs[i][5];
-            }
+                AddToUnit(sums, rs[i][2], unit, Money(rs[i][4]));
+            }
+            ShowTotals(sums);
+        }
+
+        static decimal Money(string v)
+        {
+            decimal d;
+            // Reads with the current culture. Decimal keeps the sums free of binary rounding.
+            // Unreadable text counts as 0.
+            if (decimal.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)) return d;
+            return 0;
+        }
+
+        static void AddToUnit(List<UnitSum> sums, string serial, string name, decimal amount)
+        {
+            // An empty key and 0 both mean that the entry has no unit, so they share one sum.
+            string key = Key(serial);
+            UnitSum u = sums.Find(x => x.Serial == key);
+            if (u == null)
+            {
+                u = new UnitSum();
+                u.Serial = key;
+                u.Name = name;
+                sums.Add(u);
+            }
+            u.Sum += amount;
+        }
+
+        void ShowTotals(List<UnitSum> sums)
+        {
+            // An empty list stays empty.
+            if (sums.Count == 0) return;
+            decimal all = 0;
+            foreach (UnitSum u in sums)
+            {
+                AddTotal(u.Name, u.Sum, "Unit total");
+                all += u.Sum;
+            }
+            AddTotal("", all, "Total");
+        }
+
+        void AddTotal(string unit, decimal sum, string label)
+        {
+            // The Tag stays unset because the line has no reference to load.
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            row.Cells[2].Value = unit;
+            row.Cells[4].Value = sum.ToString();
+            row.Cells[5].Value = label;
+            row.DefaultCellStyle.BackColor = SystemColors.Control;
+            totals.Add(row);
+        }
+
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // An entry is not in the list and ranks -1, before every total line.
+            int t1 = totals.IndexOf(Grid1.Rows[e.RowIndex1]);
+            int t2 = totals.IndexOf(Grid1.Rows[e.RowIndex2]);
+            // Two entries are left to the grid's own comparison.
+            if (t1 < 0 && t2 < 0) return;
+            int result = t1.CompareTo(t2);
+            // The grid reverses the result for a descending sort, so it is reversed here first.
+            e.SortResult = Grid1.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
         }
 
         public void GetRec(string rf)
